The suspension exposes a `wheel` array, but nothing ever reads it. Wheel meshes assigned in the inspector stay wherever they were placed: they do not follow the springs as the body bounces, and they do not turn when the car rolls along. The wanted behaviour is for each assigned wheel to sit on the ground at its corner's current spring length, or hang at full extension when its corner finds no ground. Each should also spin with the ground speed at that corner. The editor gizmo should show the wheels at rest. Cars without wheels assigned must keep working exactly as now.

Today the component builds four local corner points in `Start`, casts a ray down from each in `FixedUpdate`, and pushes the body along the hit normal. The push is the spring compression `raycastDistance - hit.distance` times `springRate`, plus a clamped damping term. The `wheel` field is declared as a public `Transform[]` and never used anywhere in these lines. Anyone who drags wheel meshes into it gets a body that floats and tilts while its wheels stay frozen, which is the gap this addresses.

The ray already tells me where each wheel belongs. `hit.distance` is how far below the corner the ground is. If a wheel's bottom touches the ground there, its centre sits one radius above the hit, so `hit.distance - wheelRadius` below the corner along `-transform.up`. When the ray misses, the spring is fully extended and the same formula with `raycastDistance` puts the wheel at the end of its travel. That needs a radius, so I add a public `wheelRadius` with a modest default. No existing field changes, so the caller that sets only `springRate` and `damperRate` still gets identical forces.

I do not want to move transforms inside `FixedUpdate`. Physics steps do not line up with rendered frames, and writing render positions there would stutter. Instead `FixedUpdate` records, per corner, the distance the ground was found at. It resets to `raycastDistance` at the top of each iteration and overwrites it with `hit.distance` inside the hit branch. A new `LateUpdate` reads those stored distances and places the wheels. `LateUpdate` runs after the body's own pose for the frame is settled, so the wheels track the body's current transform.

Spin comes from the point velocity that `FixedUpdate` already fetches for damping. Its component along `transform.forward`, divided by the radius, is the rolling rate in radians per second. Converted to degrees and scaled by `Time.fixedDeltaTime`, it accumulates into a per-wheel angle. I only accumulate while grounded, so a wheel in the air keeps its last angle. I wrap the angle with `Mathf.Repeat` so the float does not grow without bound over a long drive. The division is guarded by `wheelRadius > 0`, so a zero radius simply means no spin rather than infinities.

Rotation needs care, because wheel meshes are often authored with their own orientation, for example a cylinder turned on its side. Overwriting their rotation with the body's would break them. In `Start` I capture each wheel's rotation relative to the body. In `LateUpdate` I compose body rotation, then the spin about the body's local x axis, then that rest rotation. Wheels not assigned at `Start` get an identity rest rotation rather than the default all-zero quaternion, which would be invalid.

Edge cases. The test car adds this component without assigning any wheels, so `wheel` may be null or empty. `LateUpdate` must return quietly in that case, and it also returns if `Start` has not run yet, since the stored distances are still null. A wheel array shorter than four is handled by looping to the smaller length. Null slots are skipped, so someone can animate only the front pair. If `wheelRadius` exceeds the hit distance, the drop would go negative and lift the wheel above the corner, so I clamp it at zero.

Some examples with `raycastDistance` 1 and `wheelRadius` 0.3. A ground hit at 0.6 gives a drop of 0.3: the wheel centre sits 0.3 below the corner and its bottom is exactly at the ground 0.6 down. With no hit, the drop is 0.7 and the wheel hangs at full travel. At 3 m/s forward over the ground, the roll rate is 10 rad/s, about 573 degrees per second. With a 0.02 s physics step, that adds about 11.46 degrees per step. Today all of these leave the wheel untouched.

The gizmo currently draws only the four rays, with the corners written out again by hand. I extend it to draw a wire sphere of `wheelRadius` at each wheel's fully extended position, using the same clamped drop as `LateUpdate`, so the editor preview matches what play mode does at full extension. I skip the spheres when the radius is not positive. I leave the duplicated corner construction alone, because reworking it is a separate concern.

A test should add the component with no wheels and step physics to confirm nothing throws and forces are unchanged. With four child transforms assigned over flat ground, a second test should check that each wheel's bottom lands within a small tolerance of the hit point. It should also check that driving the body forward increases the spin, and that lifting the body off the ground leaves the wheels at `raycastDistance - wheelRadius` below their corners.

@@ -15,7 +15,18 @@
 
     Vector3[] wheelPoints;
 
+    // Optional visual wheels in the same order as the corners. Each one is moved to its spring's
+    // current length and spun by the ground speed at its corner.
     public Transform[] wheel;
+    public float wheelRadius = .3f;
+
+    // How far down each ray the ground was found in the last physics step, or raycastDistance if
+    // the corner found no ground.
+    float[] wheelDistances;
+    // Accumulated roll of each wheel in degrees around the body's local x axis.
+    float[] wheelSpin;
+    // Each wheel's starting rotation relative to the body, so the mesh keeps its own orientation.
+    Quaternion[] wheelRestRotations;
 
     private Rigidbody _rb;
     Rigidbody rb
@@ -38,6 +49,19 @@
         wheelPoints[1] = new Vector3(trackWidth * .5f, 0, wheelbase * .5f);
         wheelPoints[2] = new Vector3(-trackWidth * .5f, 0, -wheelbase * .5f);
         wheelPoints[3] = new Vector3(trackWidth * .5f, 0, -wheelbase * .5f);
+
+        wheelDistances = new float[wheelPoints.Length];
+        wheelSpin = new float[wheelPoints.Length];
+        wheelRestRotations = new Quaternion[wheelPoints.Length];
+        for (int i = 0; i < wheelPoints.Length; i++)
+        {
+            wheelDistances[i] = raycastDistance;
+            wheelRestRotations[i] = Quaternion.identity;
+            if (wheel != null && i < wheel.Length && wheel[i])
+            {
+                wheelRestRotations[i] = Quaternion.Inverse(transform.rotation) * wheel[i].rotation;
+            }
+        }
     }
 
     void FixedUpdate()
@@ -45,6 +69,7 @@
         for (int i = 0; i < wheelPoints.Length; i++)
         {
             Vector3 raycastPosition = transform.TransformPoint(wheelPoints[i]);
+            wheelDistances[i] = raycastDistance;
             //This bool is the actual raycast functionality. 
             if (Physics.Raycast(raycastPosition, -transform.up, out RaycastHit hit, raycastDistance))
             {
@@ -64,7 +89,35 @@
                 float damping = -Mathf.Clamp(transform.InverseTransformDirection(velocity).y, -2f, 2f) * damperRate;
                 // Force follows the ground normal, so slopes also push sideways.
                 rb.AddForceAtPosition(hit.normal * (springForce + damping), raycastPosition);
+
+                wheelDistances[i] = hit.distance;
+                if (wheelRadius > 0)
+                {
+                    // Roll without slipping: forward speed at the corner over the radius, in degrees.
+                    float forwardSpeed = Vector3.Dot(velocity, transform.forward);
+                    wheelSpin[i] = Mathf.Repeat(wheelSpin[i] + forwardSpeed / wheelRadius * Mathf.Rad2Deg * Time.fixedDeltaTime, 360f);
+                }
             }
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (wheel == null || wheelDistances == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(wheel.Length, wheelPoints.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!wheel[i])
+            {
+                continue;
+            }
+            // The wheel's bottom sits where the ray met the ground, so its centre is one radius above that.
+            float drop = Mathf.Max(wheelDistances[i] - wheelRadius, 0);
+            wheel[i].position = transform.TransformPoint(wheelPoints[i]) - transform.up * drop;
+            wheel[i].rotation = transform.rotation * Quaternion.Euler(wheelSpin[i], 0, 0) * wheelRestRotations[i];
         }
     }
 
@@ -80,5 +133,15 @@
         Gizmos.DrawRay(transform.TransformPoint(vector2), -transform.up * raycastDistance);
         Gizmos.DrawRay(transform.TransformPoint(vector3), -transform.up * raycastDistance);
         Gizmos.DrawRay(transform.TransformPoint(vector4), -transform.up * raycastDistance);
+
+        if (wheelRadius > 0)
+        {
+            // Wheels drawn fully extended, with their bottoms at the end of each ray.
+            Vector3 drop = -transform.up * Mathf.Max(raycastDistance - wheelRadius, 0);
+            Gizmos.DrawWireSphere(transform.TransformPoint(vector1) + drop, wheelRadius);
+            Gizmos.DrawWireSphere(transform.TransformPoint(vector2) + drop, wheelRadius);
+            Gizmos.DrawWireSphere(transform.TransformPoint(vector3) + drop, wheelRadius);
+            Gizmos.DrawWireSphere(transform.TransformPoint(vector4) + drop, wheelRadius);
+        }
     }
 }
